String lookups always use the culture built from the product LCID, and nothing can change that. A command, dialog or test that has to show the property names and messages in another language cannot do it. There is also no way to ask which culture the product itself would pick. Callers should be able to choose the culture used for lookups, and to clear that choice so lookups go back to the product culture. The product culture should also be readable on its own. Without a choice, lookups must behave exactly as they do now.

Today every lookup through `GetString` calls `initializeResourceManager` first and then asks `m_resourceManager` for the name in `m_cultureInfo`. That culture is built once, inside the same `if (m_cultureInfo == null)` block that creates the resource manager, from `SystemObjects.DynamicLinker.ProductLcid`. The `CultureInfo` property only has a getter. Nothing can replace the culture after it is built, and nothing can build it differently in the first place. Callers such as the location and type property descriptors fetch "Location" and "UnknownType" this way. So they are tied to the product language with no escape.

The smallest useful change is to give `CultureInfo` a setter. Assigning a culture makes later lookups use it. Assigning null clears the choice, and the next access rebuilds the culture from the product LCID. I prefer this to a new `GetString` overload that takes a culture. With an overload, every call site that wants another language would have to pass the culture along, and the descriptors would need to change. A settable culture leaves all existing calls as they are and switches them together. It also fits how `CultureInfo` is already exposed as the one culture the class works in.

The main difficulty is the initialisation marker. Right now `m_cultureInfo == null` decides whether both fields still have to be set up. Suppose a caller sets a culture before the first lookup. With that marker, `initializeResourceManager` would see a non-null culture and skip creating the resource manager. The next `GetString` would then fail with a null reference. Clearing the culture would also rebuild the resource manager every time, which is wasteful but harmless. So I split the two concerns. `m_resourceManager == null` becomes the one-time marker for creating the manager. `m_cultureInfo` is filled from the product LCID whenever it is null. Setting null therefore reverts cleanly, and setting a value before first use still gets a working manager.

The setter itself only assigns `m_cultureInfo`. The resource manager does not depend on the culture: it takes the base name and assembly, and the culture is passed per call to `GetString(name, m_cultureInfo)`. So swapping the culture needs no other state reset. `ResourceManager`'s own fallback still applies. If the chosen culture has no satellite assembly, the lookup drops to the neutral resources. If the resources are missing entirely, the existing catch blocks return the name. That path stays exactly as it is.

Callers that override the culture also need a way to find out what the product would use without clearing their override. So I add a read-only `ProductCultureInfo` that builds `new CultureInfo(SystemObjects.DynamicLinker.ProductLcid, true)`. This is the same construction as today, with the same `useUserOverride` flag. `initializeResourceManager` then uses this property instead of repeating the construction, so the two cannot drift apart. It creates a fresh instance on each access. That is cheap, and it avoids a second cached field that would need its own initialisation rules. An LCID the runtime does not know still throws from the constructor, as it does today, only now it can also surface from `ProductCultureInfo`.

Some comments become false and need mending. The one in `initializeResourceManager` says `m_cultureInfo` marks initialisation and that both fields are set together once. Neither holds any longer. The doc on `CultureInfo` says "Gets", and it must now describe the setter and the null behaviour. The field summary for `m_cultureInfo` should say that null means it has not been built yet or the choice was cleared. The comment in `GetString` should mention that lookups use whatever `CultureInfo` holds, which is the product culture unless a caller set another.

Take a product LCID of 1033 as an example. Under the present lines, `CultureInfo` returns en-US, and `GetString("Location")` looks up the en-US resources with neutral fallback. There is no way to get anything else. Under the new lines, nothing changes when nobody sets the property: the first access still yields en-US from the LCID, and the resource manager is created once with the same name and assembly. After `CultureInfo = new CultureInfo("de-DE")`, the getter returns de-DE, and `GetString("Location")` asks for the German resources. If there are none, it falls back to the neutral string. After `CultureInfo = null`, the next getter call returns en-US again, and `ProductCultureInfo` returned en-US all along.

Thread safety stays as it is. The existing lazy initialisation has no locking. A setter that does one reference assignment does not make that worse: a reader sees either the old or the new culture. I do not add locking, since that would change the character of the class beyond this feature.

Nothing that callers pass today changes meaning. `GetString(string)` keeps its signature and its never-null result for a non-null name. The `ResourceManager` getter still initialises lazily and returns the same manager. The `CultureInfo` getter still returns the product culture when no one has set it. Adding a setter and a new property is compatible for all existing users of the internal class.

A test should pin down several things. Setting a culture before any lookup still yields a working `ResourceManager` and a non-null `GetString` result. After setting a culture, the `CultureInfo` getter returns that same instance. Setting null makes the getter return a culture whose LCID equals the product LCID. `ProductCultureInfo` is unaffected by any override. Finally, a name that does not exist still comes back unchanged under an overridden culture.

@@ -19,7 +19,8 @@
         public static string GetString(string name)
         {
             // For a non-null name the result is never null. A missing string, manifest or
-            // satellite assembly yields the name itself.
+            // satellite assembly yields the name itself. The lookup uses the current CultureInfo,
+            // which is the product culture unless a caller has set another one.
             initializeResourceManager();
 
             string result = null;
@@ -39,9 +40,13 @@
         }
 
         /// <summary>
-        /// Gets the culture info.
+        /// Gets or sets the culture used to look up strings.
         /// </summary>
-        /// <value>The culture info.</value>
+        /// <value>
+        /// The culture info. By default this is the culture of the product LCID. Setting a
+        /// culture makes later lookups use it instead; setting null reverts to the product
+        /// culture.
+        /// </value>
         public static CultureInfo CultureInfo
         {
             get
@@ -49,6 +54,12 @@
                 initializeResourceManager();
 
                 return m_cultureInfo;
+            }
+            set
+            {
+                // A null value clears the chosen culture; the next access rebuilds it from the
+                // product LCID. The resource manager does not depend on the culture.
+                m_cultureInfo = value;
             }
         }
 
@@ -67,20 +78,35 @@
         }
 
         /// <summary>
+        /// Gets the culture of the product LCID, regardless of any culture set through
+        /// CultureInfo.
+        /// </summary>
+        /// <value>The product culture info.</value>
+        public static CultureInfo ProductCultureInfo
+        {
+            get
+            {
+                return
+                    new
+                        CultureInfo(SystemObjects.DynamicLinker.ProductLcid,
+                            true);
+            }
+        }
+
+        /// <summary>
         /// Initializes the _resource manager.
         /// </summary>
         private static void initializeResourceManager()
         {
-            // m_cultureInfo marks initialisation, so both fields are set together once. The
-            // culture comes from the product LCID rather than the thread's UI culture. Strings are
-            // looked up under "Autodesk.RalteLix.PropertyManagement.Resources" in this assembly.
+            // m_resourceManager marks initialisation and is created once. m_cultureInfo is kept
+            // apart so that callers can replace or clear it through CultureInfo; while it is null
+            // the culture comes from the product LCID rather than the thread's UI culture. Strings
+            // are looked up under "Autodesk.RalteLix.PropertyManagement.Resources" in this assembly.
             if (m_cultureInfo == null)
+                m_cultureInfo = ProductCultureInfo;
+
+            if (m_resourceManager == null)
             {
-                m_cultureInfo =
-                    new
-                        CultureInfo(SystemObjects.DynamicLinker.ProductLcid,
-                            true);
-
                 // Get the current assembly.
                 Assembly assem = Assembly.GetExecutingAssembly();
 
@@ -101,7 +127,8 @@
         private const string ApplicationFullNamespace = "Autodesk.RalteLix.PropertyManagement";
         private const string ResourceName = "Resources";
         /// <summary>
-        /// private member culture info.
+        /// private member culture info; null until first use or after the chosen culture
+        /// has been cleared.
         /// </summary>
         private static CultureInfo m_cultureInfo = null;
         /// <summary>
